A ColumnSchema can be constructed with a null, empty or whitespace-only column name or type, and nothing complains until that column is used. Constructing one this way should fail at once and say which argument is wrong. Valid names and types must be kept exactly as given.

The constructor that takes a name and a type copies both straight into ColumnName and ColumnType. Given an empty name and "boolean", it returns an object that looks complete but describes no real column. That probably surfaces only once table or query text is built from the schema, far from the call that made the mistake. This constructor is where a caller states both values outright, so a blank one there is always an error and never an unfinished state.

I put the check in this constructor and leave the properties alone. The schema reader creates a column and then fills ColumnName and ColumnType one by one, so a column is legitimately incomplete for a while on that route. Turning the properties into checked ones would also replace their compiler-made storage with named fields, and in a serializable class that can change the serialized layout. Both arguments need the same rule, so one small private helper, RequireText, serves them and returns the value it was given.

With (ts, true, "", "boolean") the present constructor succeeds and leaves ColumnName empty; the new one throws an ArgumentException whose ParamName is "columnName". With (ts, true, "GetHighId", "   ") the name passes and the exception carries "columnType". With (ts, true, "GetHighId", "boolean"), which the converter really uses, both strings are stored unchanged. I do not trim: a name with a space around it can be a genuine quoted identifier, and altering it silently would be worse than keeping it. Null gets the same ArgumentException as other blank input, because the remedy for the caller is the same.

The header comment says the constructors differ only in how many values they set up front, which stops being true, so it has to mention the rejection. Tests should pin null, empty and whitespace for each argument along with the reported ParamName, plus one valid pair that comes back untouched. If both arguments are blank, the name is reported first.

@@ -3,8 +3,8 @@
  * together with settings for the converted table: a new name, position, whether it is dropped or
  * exists only in the new schema, and where its value comes from. Each column can point back to its
  * owning TableSchema, whose SELECT builder skips columns flagged OnlyInNewSchema. The constructors
- * differ only in how many of these are set up front; the parameterless one leaves TableSchema
- * null.
+ * differ in how many of these are set up front, and the one that takes a name and a type rejects
+ * blank ones; the parameterless one leaves TableSchema null.
  */
 using System;
 using System.Linq;
@@ -47,8 +47,18 @@
 		public ColumnSchema(TableSchema tableSchema, bool onlyInNewSchema, string columnName, string columnType) {
 			this.TableSchema = tableSchema;
 			this.OnlyInNewSchema = onlyInNewSchema;
-			this.ColumnName = columnName;
-			this.ColumnType = columnType;
+			this.ColumnName = RequireText(columnName, "columnName");
+			this.ColumnType = RequireText(columnType, "columnType");
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is null, empty or only whitespace.
+		/// </summary>
+		private static string RequireText(string value, string paramName) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				throw new ArgumentException("A column needs a name and a type that are not blank.", paramName);
+			}
+			return value;
 		}
     }
 
